The AR content attached under an image target stays visible even when the target is not being tracked. That means models float in the scene before the picture is recognised and stay there after it is lost. The handler already has code to show and hide the target's renderers and colliders, but nothing ever calls it. I want an opt-in option, settable in the inspector or at runtime, that hides a target's content until the target is found and hides it again when it is lost. Targets that don't opt in must behave exactly as they do today.

Today `OnTrackableStateChanged` sorts every Vuforia status into found or lost. Found covers DETECTED, TRACKED and EXTENDED_TRACKED; everything else is lost. On found it points `Region_Capture` at this trackable, marks the slot `m_SetNum` as true in `GameManage`, may switch the AR main camera through the shared `isControlCamera` flag, and dispatches "RECOGNITIONPICTUREFOUND". The lost branch mirrors that. None of it touches what is drawn under the target.

The class already has two private methods, `OnTrackingFound` and `OnTrackingLost`. They walk every `Renderer` and `Collider` in the hierarchy, inactive ones included because `true` is passed to `GetComponentsInChildren`, and enable or disable them. Nothing in the class calls either one. The content under a target therefore keeps whatever enabled state it had when the scene loaded. That is the gap: the hiding and showing exists but is not wired up.

Calling those methods unconditionally from the two branches would be the obvious fix, but it would change behaviour for every existing target. Some scenes probably rely on content staying visible, for example a model that lives under a target but is meant to be seen anyway. Other features may switch renderers themselves. So I want an opt-in public field, `toggleContentWithTracking`, that defaults to false.

Handlers created by the dataset loader with `AddComponent` and then `SetGameTrackableName` get the default. They keep today's behaviour, and nothing in that call sequence has to change. A designer can tick the field in the inspector, or code can turn it on at runtime.

With the option on, the found branch calls `OnTrackingFound` and the lost branch calls `OnTrackingLost`. I put these calls right after the `Region_Capture` assignment in each branch. Both calls depend only on this target, not on the shared camera flag. That matters: `isControlCamera` is shared, so a second target found while the flag is already false skips the camera switch. Content visibility must not inherit that quirk, and each target should show its own content whenever it is found.

The two methods are near copies of each other, and the option will use both. I fold their bodies into one private `SetContentEnabled(bool enabled)` helper. It keeps the comment about inactive children, since that remains true. `OnTrackingFound` keeps its debug log line and then calls the helper with true. `OnTrackingLost` calls it with false. The enable/disable loops then live in one place, and the method names stay as they were.

The initial state needs care. Vuforia reports a status change only after registration. A model that should be hidden until found would still be visible from scene load until the first callback. So `Start` hides the content when the option is on, before it looks up the `ImageTargetBehaviour`.

I restrict that initial hide to the case where `mTrackableBehaviour` was found and registered. The existing comment in `Start` already notes that without a `TrackableBehaviour` no callbacks ever arrive. Hiding content there would leave it invisible for good, and the guard prevents that.

Turning the option on at runtime also needs a defined result. Flipping the field alone would leave content visible until the next status change, even if the target is not tracked. So I add a public `SetContentToggling(bool enabled)` that sets the field and immediately applies a matching state. When turning it on, content is shown if the target currently counts as found and hidden otherwise. When turning it off, content is shown again, so nothing stays hidden by an option that is no longer active.

To know the current state, the handler records it. A private `mIsTracked` is set true in the found branch and false in the lost branch, unconditionally, so it stays correct even while the option is off. A read-only `IsTracked` property exposes it. It also gives other code a per-target answer without reading the `GameManage` list through `m_SetNum`.

Two examples show the difference. Take a target whose child has a `MeshRenderer` enabled in the scene, with the option left at false. Under both the present and the new lines, Start does not touch the renderer. A DETECTED callback sets the `GameManage` slot to true and dispatches the found event, and the renderer stays enabled. A later NOT_FOUND clears the slot and dispatches the lost event, and the renderer is still enabled.

Now set the option to true on the same target. Under the present lines the field does not exist and nothing changes. Under the new lines, Start disables the renderer. DETECTED enables it, NOT_FOUND disables it again, and TRACKED followed by EXTENDED_TRACKED both re-enable it, which is harmless because enabling twice is idempotent.

Edge cases. `SetContentToggling(true)` called before `Start` hides content, because `mIsTracked` starts false, and `Start` then hides it again, which is consistent. Colliders switch together with renderers, so hidden content cannot be tapped or raycast. Inactive children are included, so a child enabled later still carries the state set here. The `GameManage` calls, camera handling and event names stay as they are in both branches. The header comment gets a sentence describing the new option so it doesn't understate what the handler does.

A test should check these cases. With the option off, renderers keep their initial enabled state across found and lost. With it on, renderers and colliders are disabled after Start and follow each found or lost status. A handler without a `TrackableBehaviour` is not hidden. `SetContentToggling` applies the matching state immediately in both directions. `IsTracked` follows the found/lost classification, with EXTENDED_TRACKED counting as found.

@@ -4,7 +4,9 @@
  * run before tracking events, because it registers the target with GameManage and stores the slot
  * used when setting found and lost state. On found or lost, the shared GameManage.isControlCamera
  * flag lets the AR main camera be switched only when the flag is in the opposite state, and the
- * handler flips it after switching.
+ * handler flips it after switching. When content toggling is turned on, the renderers and colliders
+ * under the target are hidden until it is found and hidden again whenever it is lost; it is off by
+ * default so existing content keeps its scene state.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         public string modelName;
         private ImageTargetBehaviour ImageComponents;
         private Region_Capture rc;
+        /// <summary>
+        /// Whether the last tracking status this handler received counted as found.
+        /// </summary>
+        private bool mIsTracked = false;
+        /// <summary>
+        /// When true, the renderers and colliders under this target are hidden until it is found
+        /// and hidden again when it is lost. Off by default so content stays as placed in the scene.
+        /// </summary>
+        public bool toggleContentWithTracking = false;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -39,6 +50,13 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+
+            // Nothing is tracked yet, so toggled content starts hidden. Without a registered
+            // TrackableBehaviour no found event would ever show it again, so it is left alone then.
+            if (toggleContentWithTracking && mTrackableBehaviour)
+            {
+                SetContentEnabled(false);
             }
 
             ImageTargetBehaviour image = GetComponent<ImageTargetBehaviour>();
@@ -70,6 +88,24 @@
         #region PUBLIC_METHODS
 
         /// <summary>
+        /// Turns content toggling on or off at runtime. Turning it on shows or hides the content to
+        /// match the current tracking state; turning it off shows the content again.
+        /// </summary>
+        public void SetContentToggling(bool enabled)
+        {
+            toggleContentWithTracking = enabled;
+            SetContentEnabled(enabled ? mIsTracked : true);
+        }
+
+        /// <summary>
+        /// Whether the last tracking status this handler received counted as found.
+        /// </summary>
+        public bool IsTracked
+        {
+            get { return mIsTracked; }
+        }
+
+        /// <summary>
         /// Implementation of the ITrackableEventHandler function called when the
         /// tracking state changes.
         /// </summary>
@@ -85,6 +121,10 @@
             {
                 if (rc != null)
                     rc.mTrackableBehaviour = mTrackableBehaviour;
+                mIsTracked = true;
+                // Content follows this target alone, independent of the shared camera flag.
+                if (toggleContentWithTracking)
+                    OnTrackingFound();
                 // Turns debug logging on globally each time a target is found.
                 ValnoniaDebug.EnableDebug = true;
                 ValnoniaDebug.Log("show: !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" + m_SetNum + modelName);
@@ -104,6 +144,9 @@
                 // Clears Region_Capture's trackable so it no longer points at a lost target.
                 if (rc != null)
                     rc.mTrackableBehaviour = null;
+                mIsTracked = false;
+                if (toggleContentWithTracking)
+                    OnTrackingLost();
                 GameManage.instance.SetStateOfEvent(m_SetNum, false);
                 // Restores the AR main camera only if a found event earlier turned it off.
                 if (!GameManage.instance.isControlCamera)
@@ -120,33 +163,32 @@
         private void OnTrackingFound()
         {
             ValnoniaDebug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" + modelName);
+            SetContentEnabled(true);
+        }
+
+
+        private void OnTrackingLost()
+        {
+            SetContentEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every renderer and collider in this target's hierarchy.
+        /// </summary>
+        private void SetContentEnabled(bool enabled)
+        {
             // Passing true includes inactive children, so every renderer and collider in the
             // hierarchy is switched.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
+            // Switch rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+                component.enabled = enabled;
 
-            // Enable colliders:
+            // Switch colliders:
             foreach (Collider component in colliderComponents)
-                component.enabled = true;
-        }
-
-
-        private void OnTrackingLost()
-        {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
+                component.enabled = enabled;
         }
 
         #endregion // PUBLIC_METHODS
